The tag dialog can only ever add tags. A tag that every selected device carries shows as checked, but unchecking it does nothing on OK, so the only way to take a tag off is to edit each device some other way. A tag that only some of the selected devices carry shows as plain unchecked, which looks the same as "no device has it". The dialog should show that mixed state clearly, remove a tag from all selected devices when the user unchecks it, and leave a mixed tag untouched unless the user changes it.

Right now the constructor gives every offered tag one of two states. `_devices.All(x => x.TagList.Contains(tag))`, together with the `_devices.Count > 0` guard, checks a tag only when every collected device has it. Everything else is unchecked, whether one device has the tag or none does. On OK, `buttonOk_Click` runs over `CheckedItems` and appends each checked tag to any device that lacks it. Unchecked tags are skipped. The header comment states that nothing is ever removed, and the class summary describes OK as adding only.

That gives two gaps. There is no way to remove a tag. A partly shared tag also cannot be told apart from an unused one. The second gap blocks the obvious fix for the first. If unchecked simply meant "remove", then pressing OK without touching anything would strip a partly shared tag from the devices that have it, because that tag starts out unchecked. Removal is only safe once the dialog has a third state that means "leave as it is".

CheckedListBox already has that third state in `CheckState.Indeterminate`. I want each tag's starting state to follow how many collected devices carry it. If none do, it is Unchecked. If all do, it is Checked. Anything in between is Indeterminate. I count owners with LINQ's `Count` predicate instead of `All`. That also removes the need for the separate empty-list guard: with no devices the owner count is 0, so every tag starts Unchecked, which matches today's result for an empty list. OK then reads each item's state by index. Checked adds the tag where it is missing. Unchecked removes it from every device that has it. Indeterminate skips the tag.

Reading by index with `GetItemCheckState` is required, not a style choice. `CheckedItems` includes indeterminate items as well as checked ones, so leaving the loop over `CheckedItems` in place would quietly add every mixed tag to all devices. The removal uses `Remove` in a loop until it returns false. `TagList` is probably a `List<string>`, and repeating the call also clears any duplicate copies a device may already hold. Adding still checks `Contains` first, so pressing OK twice adds nothing extra.

The control will not move an item back to Indeterminate when the user clicks it, so once a mixed tag has been touched the user could no longer get back to "leave as is". I handle `ItemCheck` and record the mixed tags in a set at construction. For those tags only, I set `e.NewValue` directly from `e.CurrentValue`, so the cycle runs Indeterminate, then Checked, then Unchecked, then Indeterminate again. Because I choose the next state myself, the result does not depend on the control's own toggle rule. Tags that every device or no device has keep the usual two-state toggle. A third state would mean nothing for them, since "leave as is" already matches one of the other two states.

`buttonAdd_Click` calls `SetItemChecked(index, true)` when a typed tag already exists, and that also raises `ItemCheck`. If the typed tag is a mixed one and currently sits at Unchecked, my cycle would turn it into Indeterminate instead of Checked. That would break the rule that typed tags end up checked. So I keep a flag that is set around the form's own state changes and makes the handler return early. I subscribe the handler only after the constructor has filled the list, so the initial `Items.Add(tag, state)` calls never reach it. Subscribing in code keeps the designer file out of this change.

I considered two other approaches. One was to keep two states and offer a separate remove action next to Add. That keeps the wrong display for partly shared tags and splits one decision across two controls. The other was to treat a mixed tag as unchecked and only remove tags that started checked and were then unchecked. That depends on remembering each item's starting state, and it still shows the user the wrong picture. The three-state list shows what is actually on the devices and keeps the OK logic to one rule per state.

Here is an example. Device A has "x" and device B has "x" and "y", and the offered tags are "x" and "y". Today "x" starts checked and "y" unchecked. If the user unchecks "x" and presses OK, nothing changes, because "x" stays on both devices. With the new behaviour "x" starts Checked and "y" Indeterminate. Pressing OK untouched changes nothing. Unchecking "x" removes it from both devices. One click on "y" moves it to Checked, and OK adds it to A. That is the same result one click gives today.

A second example covers a tag that none of the selected devices has, such as "z" coming from another device in the main list. It starts Unchecked both before and after. Leaving it alone means removing it from devices that lack it, which does nothing. Checking it adds it to both devices, as it does now. Typed tags still have commas removed and whitespace trimmed, are matched by exact text, and end up Checked.

Callers notice one thing: an OK result can now mean tags were removed as well as added. The caller probably refreshes its view of each device's tags after an OK result, which covers both. The constructor signature is unchanged, and Cancel still leaves every `TagList` alone. The header comment says nothing is removed, the class summary describes only adding, and the constructor comment describes the old guard, so they have to be rewritten to match.

A test should pin down the starting state for a tag owned by all, some or none of the devices, and for an empty device list. It should show that an untouched OK changes nothing, that an Unchecked tag is removed from every device, and that an Indeterminate tag is left exactly as it was. It should also cover the click cycle for a mixed tag, and check that typing the name of a mixed tag leaves it Checked even when it currently sits at Unchecked.

@@ -1,8 +1,9 @@
 /*
- * Collects the devices for the given MACs and offers the known tags, pre-checking those that every
- * device already has. Typed tags join the same list and are checked. On OK, each checked tag is
- * appended to every device that lacks it. Nothing is ever removed from a device, so unchecking a
- * tag only keeps it from being added.
+ * Collects the devices for the given MACs and offers the known tags in three states: checked when
+ * every device has the tag, unchecked when none has it, and indeterminate when only some have it.
+ * Typed tags join the same list and are checked. On OK, each checked tag is appended to every
+ * device that lacks it, each unchecked tag is removed from every device that has it, and an
+ * indeterminate tag leaves every device as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,22 @@
 namespace IP_Installer.UI.Main_ContextMenu_Function.Tag
 {
     /// <summary>
-    /// Adds tags to the selected devices: tags used anywhere in the list are offered, new ones can
-    /// be typed in, and OK adds the checked tags to each device's TagList.
+    /// Edits tags on the selected devices: tags used anywhere in the list are offered, new ones can
+    /// be typed in, and OK adds checked tags to and removes unchecked tags from each device's TagList.
     /// </summary>
     public partial class TagForm : Form
     {
+        /// <summary>
+        /// Tags that only some of the devices have. Clicking them also passes through indeterminate,
+        /// so the user can return to leaving them as they are.
+        /// </summary>
+        private readonly HashSet<string> _mixedTags = new HashSet<string>();
+
+        /// <summary>
+        /// Set while the form changes a check state itself, so the click cycle is not applied.
+        /// </summary>
+        private bool _settingCheckState;
+
         /// <summary>
         /// Holds only the devices the manager could find; MACs it does not resolve are left out.
         /// </summary>
@@ -40,11 +52,27 @@
             // Blank or whitespace-only tags are skipped.
             foreach (string tag in existingTags.Where(x => x.Trim() != ""))
             {
-                // A tag is pre-checked only when every collected device has it. The Count guard
-                // stops an empty device list from checking everything, since All is true on an
-                // empty sequence.
-                checkedListBoxTag.Items.Add(tag, _devices.Count > 0 && _devices.All(x => x.TagList.Contains(tag)));
+                // The state follows how many collected devices have the tag. An empty device list
+                // leaves every tag unchecked, because no device has it.
+                int owners = _devices.Count(x => x.TagList.Contains(tag));
+                CheckState state;
+                if (owners == 0)
+                {
+                    state = CheckState.Unchecked;
+                }
+                else if (owners == _devices.Count)
+                {
+                    state = CheckState.Checked;
+                }
+                else
+                {
+                    state = CheckState.Indeterminate;
+                    _mixedTags.Add(tag);
+                }
+                checkedListBoxTag.Items.Add(tag, state);
             }
+            // Subscribed after the list is filled so the initial states are not cycled.
+            checkedListBoxTag.ItemCheck += checkedListBoxTag_ItemCheck;
         }
 
         private void TranslateFormLanguage()
@@ -73,19 +101,57 @@
             {
                 index = checkedListBoxTag.Items.Add(tag);
             }
+            _settingCheckState = true;
             checkedListBoxTag.SetItemChecked(index, true);
+            _settingCheckState = false;
             textBoxTag.Text = "";
+        }
+
+        /// <summary>
+        /// A click on a tag that only some devices have cycles indeterminate, checked, unchecked and
+        /// back to indeterminate. Other tags keep the usual checked/unchecked toggle.
+        /// </summary>
+        private void checkedListBoxTag_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_settingCheckState || !_mixedTags.Contains((string)checkedListBoxTag.Items[e.Index]))
+            {
+                return;
+            }
+            switch (e.CurrentValue)
+            {
+                case CheckState.Indeterminate:
+                    e.NewValue = CheckState.Checked;
+                    break;
+                case CheckState.Checked:
+                    e.NewValue = CheckState.Unchecked;
+                    break;
+                default:
+                    e.NewValue = CheckState.Indeterminate;
+                    break;
+            }
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
         {
-            foreach (RemoteDevice device in _devices)
+            // States are read by index because CheckedItems also holds indeterminate items.
+            for (int i = 0; i < checkedListBoxTag.Items.Count; i++)
             {
-                // Only checked tags the device lacks are appended, so a repeated OK adds no
-                // duplicates. Unchecked tags stay on devices that already have them.
-                foreach (string tag in checkedListBoxTag.CheckedItems.Cast<string>().Where(x => !device.TagList.Contains(x)))
+                string tag = (string)checkedListBoxTag.Items[i];
+                CheckState state = checkedListBoxTag.GetItemCheckState(i);
+                foreach (RemoteDevice device in _devices)
                 {
-                    device.TagList.Add(tag);
+                    // A checked tag is appended only where it is missing, so a repeated OK adds no
+                    // duplicates. An unchecked tag is removed entirely; indeterminate is left alone.
+                    if (state == CheckState.Checked && !device.TagList.Contains(tag))
+                    {
+                        device.TagList.Add(tag);
+                    }
+                    else if (state == CheckState.Unchecked)
+                    {
+                        while (device.TagList.Remove(tag))
+                        {
+                        }
+                    }
                 }
             }
             // OK tells the caller that the devices' TagList may have changed.
